On a PsCompletionData object, Label and LayerCurveName are two separate properties, yet they behave as one. Setting the layer curve name silently overwrites the completion's label, setting the label overwrites the curve name, and the native completion code then receives whichever text was written last as the label.

The two should be independent: each returns what was last assigned to it, in whatever order they are set, and only the label goes into the native record's label. A curve name that was never set should read as it does on a new object, not follow the label. Existing property names and types must stay.

Label and LayerCurveName have identical accessors. Both getters call PsUtilities.CharArrayToString on NativeStructure.label, and both setters call PsUtilities.StringToCharArray with that same array as the target. There is one piece of storage behind two public names, so whichever property is assigned last decides what both of them return. Nothing in either accessor signals this, and a caller has every reason to believe that a label and a curve name are different things.

A concrete case shows the damage. Take a new object, set Label to "Upper zone" and then LayerCurveName to "Curve A", assuming both texts fit the array. Under the present lines the second assignment writes into the label array, so Label reads back as "Curve A" and the original label is gone. With separate storage, Label still reads "Upper zone" and LayerCurveName reads "Curve A".

The reverse order fails as well. If LayerCurveName is set to "Curve A" first and Label to "Upper zone" afterwards, LayerCurveName now returns "Upper zone". So there is no assignment order a caller could adopt as a workaround, and reordering assignments would only change which of the two values is lost. The fix has to be in the class.

The consequence reaches beyond the managed side. The header says the record is passed to native completion code, and PsCompletionData is the parameter type of completion_a_c and of a pipe call that takes completion_data. A label replaced by a curve name therefore probably travels into those calls, where it could turn up in any output that identifies the completion by its label.

The question is which property keeps the native field. The field is called label, so it belongs to Label, and Label's accessors are right as they stand. LayerCurveName is the one that looks as if it took over the other property's body. I leave Label's code alone and only document that nothing else writes its field.

The most direct repair would be to point LayerCurveName at a field of its own in completion_main_type. I have no confirmed name for such a field, and guessing one would either fail to compile or write into something with another meaning. Changing the layout of the native record is out of the question, because native code depends on it. Whether the record offers a proper slot for the curve name is still to be checked; if it does, moving the storage there later affects only this one property.

So the curve name gets a private array inside the wrapper. That departs from the header's statement that every property goes straight to the native structure and that no managed copy exists. It is not a copy that can drift, though, since no native counterpart is being mirrored. The header has to name the exception, and it should say plainly that the curve name is not part of the record given to native code, so nobody assumes otherwise.

I could store it as a simple auto-property of type string, which is shorter. But that would change how values are treated: today a curve name goes through StringToCharArray into an array of a certain length and comes back through CharArrayToString. Whatever those helpers do with null, with padding or with a text longer than the array, a plain string would bypass it. Keeping a char array and the same two helpers means the conversion of the curve name stays the same and only its destination moves.

For the array itself I clone the label array of the fresh record in the constructor. This gives the same length without writing a number into the class, and the same initial contents, whatever the record fills it with. LayerCurveName on a new object therefore reads exactly as it does now. Allocating an empty array of the same length would probably come to the same thing, but cloning removes the doubt about how an unset text is filled.

The clone depends on the label array existing once the record is constructed. That is no new assumption in practice, because the setter already writes into the existing array rather than assigning one, so Label can only work if the array is there. It is also safe in terms of timing: the constructor body already reads NativeStructure to build the layer wrapper, so the record is available at that point. A char array clone shares no elements with its source, and that is the property the whole fix rests on.

Another possibility is to let LayerCurveName fall back to the label until a name has been assigned. That would keep the present result for code that sets Label and reads LayerCurveName, but it keeps half of the confusion: a caller could not tell a real curve name from a borrowed label, and the value would change when the label changes. I prefer a clean separation. It does mean two visible differences: setting only Label no longer gives LayerCurveName a value, and setting only LayerCurveName no longer fills the label. Any code that leans on either effect should assign the property it really means.

With its value no longer in the record, LayerCurveName also sits oddly among the properties that map onto native fields. I place it next to LayerCurveAddress, the other property about the layer curve, and note there that the two are independent. LayerCurveAddress only hands p_layer_curve through, so assigning an address does not look up or alter a name, and assigning a name does not alter the address. Its accessors need no change.

Compatibility is otherwise straightforward. LayerCurveName stays a public read-write string, Label stays the same, and the constructor still takes no arguments, so methods that accept a PsCompletionData compile as before. The private array is readonly as a reference, while its contents are still written by the setter, which matches how the label array is used. If native code writes a new label into the record during a call, Label shows it and the curve name stays what the caller assigned, which is the right outcome for both.

Tests should pin down independence rather than storage. One sets Label then LayerCurveName and checks both values, and a second does it in the opposite order. A third sets only LayerCurveName and checks that Label equals that of an untouched object, and a fourth sets only Label and makes the matching check on LayerCurveName. It is also worth assigning the same over-long text to both properties on one object and checking that they treat it alike, since the matching array length is what guarantees it. Finally, two separate objects with different curve names should each keep their own.

@@ -1,15 +1,29 @@
 /*
  * Gives managed property access to a native completion_main_type record that is passed to native
- * completion code. Each property reads or writes a field of the wrapped NativeStructure directly,
- * so there is no separate managed copy to keep in sync. Text fields are held as char arrays and
- * converted with PsUtilities. Enum fields are stored as their description strings through
- * EnumHelper, CalculationType is stored as a plain int, and nested records are exposed whole. The
- * layer data is wrapped once at construction.
+ * completion code. Apart from LayerCurveName, each property reads or writes a field of the wrapped
+ * NativeStructure directly, so there is no separate managed copy to keep in sync. Text fields are
+ * held as char arrays and converted with PsUtilities. Enum fields are stored as their description
+ * strings through EnumHelper, CalculationType is stored as a plain int, and nested records are
+ * exposed whole. The layer data is wrapped once at construction.
+ *
+ * LayerCurveName is held by this class in a char array of its own. It must not be written to the
+ * label field of the record: that field belongs to Label, and one array cannot hold both texts.
+ * The curve name is therefore not part of the record that is handed to native code.
  */
 namespace PipesimCSLink
 {
     public class PsCompletionData : NativeStructureWrapper<completion_main_type>
     {
+        #region fields
+
+        /// <summary>
+        /// Text behind <see cref="LayerCurveName"/>. It is kept apart from the label of the native
+        /// record, so that naming the layer curve does not rename the completion.
+        /// </summary>
+        private readonly char[] _layerCurveName;
+
+        #endregion
+
         #region constructor
 
         public PsCompletionData()
@@ -18,11 +32,22 @@
             // The layer wrapper is built from the bdata member of the fresh native record and,
             // having a private setter, is not replaced later from outside this class.
             CompletionLayerData = new PsCompletionLayerData(NativeStructure.bdata);
+
+            // Cloning the untouched label gives the curve name the same length and the same initial
+            // contents as a native text field, while sharing no storage with it.
+            _layerCurveName = (char[])NativeStructure.label.Clone();
         }
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// The label of the completion, held in the label field of the native record.
+        /// </summary>
+        /// <remarks>
+        /// This is the only property that writes the label field. The name of the layer curve is a
+        /// separate value, see <see cref="LayerCurveName"/>.
+        /// </remarks>
         public string Label
         {
             get => PsUtilities.CharArrayToString(NativeStructure.label);
@@ -90,12 +115,6 @@
             set => NativeStructure.stream_is_coned = value;
         }
 
-        public string LayerCurveName
-        {
-            get => PsUtilities.CharArrayToString(NativeStructure.label);
-            set => PsUtilities.StringToCharArray(value, NativeStructure.label);
-        }
-
         public CompletionEnthalpyBalanceTypes CompletionEnthalpyBalanceType
         {
             get => EnumHelper.FromStringDescription<CompletionEnthalpyBalanceTypes>
@@ -185,6 +204,27 @@
             set => NativeStructure.etc = value;
         }
 
+        /// <summary>
+        /// The name of the layer curve, independent of <see cref="Label"/>.
+        /// </summary>
+        /// <remarks>
+        /// The name is held by this object only and is not written to the native record. Until it is
+        /// set, it reads the same as the label of a new record.
+        /// </remarks>
+        public string LayerCurveName
+        {
+            // Converted like the native text fields, but from and to the array owned by this class.
+            get => PsUtilities.CharArrayToString(_layerCurveName);
+            set => PsUtilities.StringToCharArray(value, _layerCurveName);
+        }
+
+        /// <summary>
+        /// The native address of the layer curve.
+        /// </summary>
+        /// <remarks>
+        /// Setting the address does not change <see cref="LayerCurveName"/>, and setting the name
+        /// does not change the address.
+        /// </remarks>
         public nint LayerCurveAddress
         {
             // A pointer-sized native address held as nint and passed through unchanged.
